When an ellipse's major or minor radius is set to a value that counts as zero, the error only says "should not be set to zero". It does not show the value that was rejected or the ellipse's current state. Tiny non-zero values are rejected too, so the message can be confusing. The error should give enough detail to find the bad input.

The two scalar setters for the ellipse, MajorRadius(ellipse, majorRadius) and MinorRadius(ellipse, minorRadius), guard their input with Base.IsEssentiallyZero. The test is tolerance-based, not an exact comparison with zero. So a caller passing something like 1e-12, often the result of an upstream computation, gets "The major radius should not be set to zero." That reads as if they literally passed 0. The message also leaves out what the ellipse looked like at the time. Someone debugging a graph has to re-run it with extra probes to learn the offending number.

The exceptions are the only diagnostics this class produces. Richer exception messages are therefore the natural place to add context. I am not introducing a logging dependency the file does not have. I keep the existing sentence as the prefix so anything matching on it still finds it. After it I append the requested value and the current state. For the major radius that is the current major radius magnitude and RadiusRatio. For the minor radius it is the current minor radius, the major radius and RadiusRatio. I use string.Format, which needs nothing beyond the System import already present. The exception type and the conditions under which it is thrown stay as they are.

Both guards run before the zero-vector reset of MajorRadius to Vector3d.XAxis. The state reported is therefore the caller's untouched ellipse, which is what makes it useful. An ellipse whose MajorRadius vector is null shows a major radius of 0, which is accurate. Calling MinorRadius() inside the message is safe because it only multiplies the magnitude by the ratio.

For example, take an ellipse with major radius 4 and ratio 0.5, and call MajorRadius(1e-12). Today that yields "The major radius should not be set to zero." Afterwards it yields the same sentence followed by "Requested 1E-12; current major radius 4, radius ratio 0.5." MinorRadius(0) on the same ellipse adds "Requested 0; current minor radius 2, major radius 4, radius ratio 0.5." A test should pin that the message still starts with the original sentence and contains the requested value.

@@ -172,8 +172,12 @@
             // by it.
             if (Base.IsEssentiallyZero(majorRadius))
             {
-                throw new ValidateGeometryException(
-                    "The major radius should not be set to zero.");
+                // Report the rejected value and the untouched state: tiny non-zero inputs are
+                // rejected as well, so "zero" alone can be misleading.
+                throw new ValidateGeometryException(string.Format(
+                    "The major radius should not be set to zero. " +
+                    "Requested {0}; current major radius {1}, radius ratio {2}.",
+                    majorRadius, ellipse.MajorRadius.Magnitude, ellipse.RadiusRatio));
             }
 
             /* Make sure the MajorRadius vector is not (0, 0, 0). */
@@ -206,8 +210,13 @@
             // unless it was zero.
             if (Base.IsEssentiallyZero(minorRadius))
             {
-                throw new ValidateGeometryException(
-                    "The minor radius should not be set to zero.");
+                // Report the rejected value and the untouched state: tiny non-zero inputs are
+                // rejected as well, so "zero" alone can be misleading.
+                throw new ValidateGeometryException(string.Format(
+                    "The minor radius should not be set to zero. " +
+                    "Requested {0}; current minor radius {1}, major radius {2}, radius ratio {3}.",
+                    minorRadius, ellipse.MinorRadius(), ellipse.MajorRadius.Magnitude,
+                    ellipse.RadiusRatio));
             }
 
             /* Make sure the MajorRadius vector is not (0, 0, 0). */
